The free-for-all tests say the winning score grows with the player count, yet the only match they finish on points is won at 26, past a limit of 25. A mode that ignored the head count and always stopped at 25 would still pass. That win is also the host's own, so nothing covers the host losing on points. Please cover a three-player match that a remote player wins on points, showing that it runs on past 25 and ends at its own higher limit. Check the scores just before the host's winning kill too.

The header of this class promises that the clock and the winning score both grow with the player count. For the winning score, the lines I am looking at support only half of that. The host goes from 23 to 26, the comment says this passes 25, and the match ends. That shows a limit exists near 25. It does not show that the limit depends on how many people are playing, because a single value can never show growth.

The consequence is easy to put in numbers. Suppose the mode used a constant 25. The host's 26 would still end the match, the banner would still read "Hal Won! " and the music would still be VictoryLoop, so the present checks would all pass. The clock test would not help either: its winner is Bob, the match runs until the clock is out, and its final checks are the banner and DefeatLoop. No limit on points is involved there.

There is a second gap of the same kind. The win on points belongs to the host, who is also the player whose HUD and music are being read. DefeatLoop is checked only when time runs out. If reaching the limit were noticed only for the host's own score, or if a finish on points always played the winner's music, nothing here would object. One three-player match that Bob wins on points closes both gaps, so I prefer that to two separate tests.

The rule gives 15 + 3 x 5 = 30 points for three players. Kills are worth three, so a plain run of kills lands on 30 exactly, and then the test would also decide whether the limit counts as reached or must be exceeded. I would rather not settle that by accident in a test about player count. The two-player match avoids it by going from 23 to 26, and I can use the same device: one death costs a point and moves the run off the multiples of three.

So Bob makes five kills and stands at 15, the host kills him once and he drops to 14, and five more kills take him to 29. At that point the match must still be running. One last kill makes 32 and must end it. With a constant limit of 25 the second run breaks at its fourth kill, where Bob has 14 + 12 = 26 and the check that the match has not ended fails. With the rule as described, 26 and 29 are both allowed and 32 finishes it. A limit that grew too fast, say to 35, would fail at the other end, because 32 would not finish the match.

The kills have to be spaced out. Each victim needs to be alive again before being hit a second time, and the match already relies on an eight-second wait after a kill to bring the host back. I use the same wait after every kill but the last. It also keeps kills more than five seconds apart, so the multikill window named in the neighbouring test stays out of the way; I do not know whether a multikill changes the score, and this test should not depend on it.

The clock must not be what ends this match, otherwise the result would prove nothing about points. Eleven waits of eight seconds come to 88 seconds, and three players have 270, so there is ample room. Bob alternates between Cal and the host as victims, which lets both of them go through death and respawn while he climbs. I check his score after each kill but the last, so a scoring fault shows up at the kill that causes it and not as a puzzling ending.

Before the last kill I also read the HUD. With Bob in front, the leader line should say "LEADING: Bob" and the next text should be "29". I leave the third text alone in this test: which player it belongs to when the host is not leading is a separate question, and I do not want to guess at it here.

In the two-player match, the comment states that Bob's kill takes the host to 23 and Bob to -5, but the code after it checks only the character the host comes back as. The starting point of the winning kill is therefore a claim in prose. Checking the pair (23, -5) makes the step to 26 a real one. If the host had lost nothing by dying, he would go from 24 to 27 and the match would end just the same, unnoticed.

Three matches now finish with the same questions: has it ended, whose banner is shown, and which loop does the host hear. I put these in AssertWonBy, taking the winner and the music, and the kill with its wait in KillAndRespawn, which follows the convention that null means the host. The clock test gains a check that the match is still marked as ended a second later, and loses nothing. Both helpers are instance methods, since I have not confirmed that everything inherited from MatchTest is static, and instance methods work either way.

I considered turning the two-player match into a theory over player counts, but it also covers the change of character and the return to the lobby, and its numbers are explained step by step for one case. Computing the expected limit in a helper would repeat the rule under test and hide the figures. Literal scores in a separate match are easier to check by eye. The header should then say which player counts are checked and who wins on points.

@@ -1,7 +1,8 @@
 /*
  * Plays free-for-all matches, hosted as mode 1 with remote players. The clock and the winning
- * score grow with the player count, and the tests also cover scoring, respawns, a character change
- * during the match, the multikill message and both ways a match can end. Each test hosts, marks
+ * score grow with the player count, which matches of two and three players check. The tests also
+ * cover scoring, respawns, a character change during the match, the multikill message and both
+ * ways a match can end; the host and a remote player each win one on points. Each test hosts, marks
  * the peers as loaded, has everyone pick, then drives kills and waits. It reads the mode's HUD
  * texts, where index 0 is the clock and indexes 1 to 3 are the leader line and the score texts.
  */
@@ -12,6 +13,20 @@
 
 public class FreeForAllTests : MatchTest {
     static FFAHUDCanvas Canvas { get { return ((FreeForAllMode)Mode).FFACanvas; } }
+
+    // One kill by player name, null being the host, and then the wait that brings the victim back.
+    void KillAndRespawn(string victim, string killer) {
+        Kill(CharOf(victim), CharOf(killer));
+        Do("wait 8");
+    }
+
+    // A finished match names its winner, and the host hears the loop that fits the host's own result.
+    void AssertWonBy(string winner, string hostMusic) {
+        Do("wait 1");
+        Assert.True(Mode.gameEnded);
+        Assert.Contains(winner + " Won! ", Texts(Canvas));
+        Assert.Equal(hostMusic, EndMusic(Canvas));
+    }
 
     [Fact]
     public void KillsScoreThreeDeathsCostOneVictimsRespawnAndTheWinningScoreEndsTheMatch() {
@@ -48,19 +63,45 @@
         Assert.Equal(0, CharOf(null).characterID);
         // Bob kills the host, so the host goes from 24 to 23 and Bob from -8 to -5. The respawn
         // brings the host back as the newly picked character 1.
-        Kill(CharOf(null), CharOf("Bob"));
-        Do("wait 8");
+        KillAndRespawn(null, "Bob");
+        Assert.Equal((23, -5), (PlayerManager.my.state.score, PlayerOf("Bob").state.score));
         Assert.Equal(1, CharOf(null).characterID);
 
         // The host reaches 23 + 3 = 26, which passes 25 and ends the match. The winning host hears
         // VictoryLoop, and 12 s later the scene is back to the lobby.
         Kill(CharOf("Bob"), CharOf(null));
-        Do("wait 1");
-        Assert.True(Mode.gameEnded);
-        Assert.Contains("Hal Won! ", Texts(Canvas));
-        Assert.Equal("VictoryLoop", EndMusic(Canvas));
+        AssertWonBy("Hal", "VictoryLoop");
         Do("wait 12");
         Assert.Equal("Lobby", Scene);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ThreePlayersPlayPastTwentyFivePointsAndARemotePlayerWinsAtThirty() {
+        HostMatch(1, "Bob", "Cal");
+        Loaded("Bob", "Cal");
+        PickAll("Bob", "Cal");
+        // Three players: 15 + 3 x 5 = 30 points to win. The eleven respawn waits take 88 s of the
+        // 270 s on the clock, so only the score can end this match.
+        for (int kill = 1; kill <= 5; kill++) {
+            // Bob kills Cal and the host in turn.
+            KillAndRespawn(kill % 2 == 1 ? "Cal" : null, "Bob");
+            Assert.Equal(3 * kill, PlayerOf("Bob").state.score);
+        }
+        // One death takes Bob from 15 to 14, so that his kills step over 30 and never land on it.
+        KillAndRespawn("Bob", null);
+        Assert.Equal(14, PlayerOf("Bob").state.score);
+        // Five more kills give 29. That is past the 25 that wins with two players, but under 30.
+        for (int kill = 1; kill <= 5; kill++) {
+            KillAndRespawn(kill % 2 == 1 ? "Cal" : null, "Bob");
+            Assert.Equal(14 + 3 * kill, PlayerOf("Bob").state.score);
+            Assert.False(Mode.gameEnded);
+        }
+        Assert.Equal(new[] { "LEADING: Bob", "29" }, Texts(Canvas).Skip(1).Take(2));
+
+        // Bob reaches 29 + 3 = 32, which passes 30. The host has lost and hears DefeatLoop.
+        Kill(CharOf("Cal"), CharOf("Bob"));
+        AssertWonBy("Bob", "DefeatLoop");
         Assert.Empty(Engine.exceptions);
     }
 
@@ -92,9 +133,7 @@
         Do("wait 265");
         Assert.False(Mode.gameEnded);
         Until(() => Mode.gameEnded);
-        Do("wait 1");
-        Assert.Contains("Bob Won! ", Texts(Canvas));
-        Assert.Equal("DefeatLoop", EndMusic(Canvas));
+        AssertWonBy("Bob", "DefeatLoop");
         Assert.Empty(Engine.exceptions);
     }
 }
